When a part is picked for row 3 of a service order, nothing tells the user that the same part already sits on another row. It is easy to end up with the part charged twice. The user should be told which other rows hold the part, and with what quantity, and be asked whether to insert it again. Declining must leave row 3 exactly as it was and save nothing. If the low-stock warning follows, it should name those rows too, since it weighs only row 3's quantity. Picks of parts not repeated must behave as today.

The handler for row 3 opens the part search, and once the dialog hands back a code other than 0 it goes straight to colouring the two boxes and filling the row. The only test at that point is `abrir.codigo != 0`. Nothing there looks at the other part rows, so a part that is already on the order goes in again without a word.

That matters because an order has nine part rows and, as the header comment says, the handler can go on to save the whole order and adjust stock for every row. A repeated part is therefore more than a cosmetic slip: it probably ends up in the total and in the stock movement. Sometimes the repetition is wanted, for instance when the same component is fitted in two places and priced separately, so I want a question and not a refusal.

The right moment to ask is inside the `abrir.codigo != 0` block, before the first box is touched. If I asked after the row is filled, a No would have to undo the code, description, prices and quantity, and the previous content of the row would already be gone. The low-stock question works that way: according to the header its No answer clears the row. Asking earlier means there is almost nothing to undo.

Almost, because `txtPA3` and `txtValorPAUni3` are made read-only before the dialog opens. If row 3 held something the user was still allowed to type into, declining would leave its text intact but lock it. So I keep the two `ReadOnly` values just before they are overwritten and put them back on a No. I leave the path where the search is closed without a choice alone, because this task is only about repeated parts.

To find the repetition I add a private method, `OutrasLinhasComPeca`, which takes the part code and the row being filled and returns one line of text per matching row. It walks two parallel arrays, the code boxes and the quantity boxes, skips the current row, and parses each code with `int.TryParse`. An empty or non-numeric code box is simply not a match and cannot throw. I type the arrays as `Control`, since only `Text` is needed and I do not have to depend on the exact type of each box.

Taking the row number as a parameter costs nothing and keeps the method from being tied to row 3. The buttons of the other rows probably have handlers of the same shape and could use it later, but I do not change them here. The method returns a `List<string>`, which needs `System.Collections.Generic` among the imports; the count decides whether to ask, and `string.Join` builds the text.

Take an order where row 1 holds code 15 with quantity 2, and the user picks part 15 for row 3. Under the present lines the block is entered because 15 is not 0, the boxes turn `NavajoWhite`, and the row is filled with no question. Under the new lines the method returns a single entry, "Linha 1: quantidade 2", and the user sees that text with a Yes/No question titled "Peça repetida". Yes carries on to the same filling code; No restores the two read-only values, disposes the dialog, moves the focus to the order number label and returns.

Now take the same pick with every other row at code "0" or holding other parts. The list comes back empty, no question appears and control reaches the same colouring lines as before. Picking again the part that row 3 itself already holds is also silent, because the current row is skipped. A code of 0 from the dialog never gets as far as the search, since the check sits inside the existing condition.

The stock warning needs a small companion change. It compares `txtQtdPA3.Text` alone with `estoque`, so a user who sees it has no hint that other rows of the order use the same part. I add the matching rows to its message, between the existing warning and the existing question. When there are none the inserted piece is an empty string, so the message is the same text as today.

I considered adding the quantities of the other rows to the comparison instead. The header says stock is adjusted for all nine part rows after a save, so on an order already saved the stock figure probably reflects those rows, and summing them would count them twice. On an order not yet saved the sum would be right. Telling the two cases apart row by row is a larger change with its own risks, so I leave the comparison as it is and give the user the facts.

Returning on a No also means that whatever the handler does after filling the row does not run for that click, including the automatic save the header describes. That is what I want, since the order has not changed. The header comment has to mention the new question and make clear which No clears the row and which one leaves it alone. Other code creates `frmOS` with no arguments, and nothing here touches the constructor or any public member.

A test should pin down the search itself: a match on one row, matches on two rows in row order, the current row ignored, and an empty code box skipped. For the handler, the cases worth checking by hand are a No with row 3 previously editable, where text and `ReadOnly` must both survive, a Yes that fills the row as usual, and a repeated part short on stock, where the second message names the other rows.

@@ -1,14 +1,16 @@
 /*
  * Fills the third part row of a service-order form from a part search dialog and, depending on a
  * shared flag, then saves the whole order. The handler requires a client name, opens
- * frmPesquisarPeca modally, and reads its codigo, servico and valor into row 3. It then warns when
- * the requested quantity exceeds stock, and a No answer clears the row. If
+ * frmPesquisarPeca modally, and reads its codigo, servico and valor into row 3. When the chosen
+ * part is already on another row it asks first, and a No answer leaves row 3 as it was. It then
+ * warns when the requested quantity exceeds stock, and a No answer there clears the row. If
  * VariaveisPublicas.MarcaData is "clicou" after the pick and jasalvou is empty, it saves client,
  * equipment, brand and model, copies every form field into a ModeloOS and inserts or updates it
  * through BLLOs. It then adjusts stock for all nine part rows. State is shared through
  * VariaveisPublicas and the form fields jasalvou, operacao, urlConcatenada and urlPronta.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,40 @@
 {
     public partial class frmOS : Form
     {
+        // Lists the part rows, other than linhaAtual, that already hold the given part code. Each
+        // entry is ready to be shown to the user, for example "Linha 1: quantidade 2".
+        private List<string> OutrasLinhasComPeca(int codigo, int linhaAtual)
+        {
+            // Both arrays follow the row order, so the same index is the same row in each.
+            Control[] codigos =
+            {
+                txtCodPA1, txtCodPA2, txtCodPA3, txtCodPA4, txtCodPA5,
+                txtCodPA6, txtCodPA7, txtCodPA8, txtCodPA9
+            };
+            Control[] quantidades =
+            {
+                txtQtdPA1, txtQtdPA2, txtQtdPA3, txtQtdPA4, txtQtdPA5,
+                txtQtdPA6, txtQtdPA7, txtQtdPA8, txtQtdPA9
+            };
+
+            List<string> linhas = new List<string>();
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                int linha = i + 1;
+                if (linha == linhaAtual)
+                {
+                    continue;
+                }
+
+                // A code box that is empty or not a number is simply not a match.
+                if (int.TryParse(codigos[i].Text, out int codigoDaLinha) && codigoDaLinha == codigo)
+                {
+                    linhas.Add("Linha " + linha + ": quantidade " + quantidades[i].Text);
+                }
+            }
+            return linhas;
+        }
+
         private void btnPAadd3_Click(object sender, EventArgs e)
         {
             // Clears the shared intPergunta value at the start of every click, before any check
@@ -43,6 +79,10 @@
             //marca que nao clicou em nenhum dos botoes
             VariaveisPublicas.MarcaData = "";
 
+            // Kept so that declining a repeated part can leave both boxes as they were.
+            bool descricaoTravada = txtPA3.ReadOnly;
+            bool valorTravado = txtValorPAUni3.ReadOnly;
+
             // Description and unit price are made read-only before the dialog opens, so these two
             // boxes can only be filled by the values the dialog returns.
             txtPA3.ReadOnly = true;
@@ -76,6 +116,30 @@
             // the dialog is still disposed and the MarcaData check below still runs.
             if (abrir.codigo != 0)
             {
+                // Asked before any box of row 3 is filled, so a No answer has only the two
+                // read-only states to put back.
+                List<string> linhasRepetidas = OutrasLinhasComPeca(abrir.codigo, 3);
+                if (linhasRepetidas.Count > 0)
+                {
+                    string aviso = "Atenção: Esta peça já está nesta O.S.\n\n" +
+                                   string.Join("\n", linhasRepetidas) + "\n\n" +
+                                   "Deseja inseri-la novamente?";
+                    if (MessageBox.Show(aviso, "Peça repetida", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        txtPA3.ReadOnly = descricaoTravada;
+                        txtValorPAUni3.ReadOnly = valorTravado;
+                        abrir.Dispose();
+                        try
+                        {
+                            this.ActiveControl = lbl_nOS_PA;
+                        }
+                        catch
+                        {
+                        }
+                        return;
+                    }
+                }
+
                 // NavajoWhite marks the two boxes that now hold values supplied by the dialog.
                 txtPA3.BackColor = Color.NavajoWhite;
                 txtValorPAUni3.BackColor = Color.NavajoWhite;
@@ -123,7 +187,17 @@
                     if (Convert.ToDecimal(txtQtdPA3.Text) > estoque)
                     {
 
+                        // Only row 3's quantity is compared above, so the other rows that hold
+                        // the same part are named in the message.
+                        string outrasLinhas = "";
+                        if (linhasRepetidas.Count > 0)
+                        {
+                            outrasLinhas = "Esta peça também está em:\n" +
+                                           string.Join("\n", linhasRepetidas) + "\n\n";
+                        }
+
                         string mensagem = "Atenção: Este produto ficará com estoque zerado ou negativo após salvar esta O.S.\n\n" +
+                                          outrasLinhas +
                                           "Deseja inseri-lo mesmo assim?";
                         // The title shows the current stock figure, for example "Alerta de Estoque
                         // Baixo: -->  2 em estoque!".
